A grounding disconnector that is off is drawn as a lead running into a plain bar, with nothing else. The lead still touches the bar, so the symbol reads as an unfinished one and not as a switch standing open, and nothing in it says that it is an earth connection. Scheme authors need a per-element setting that makes an off device recognisable: visibly open, with the earth symbol separated from the network side. It must be disabled by default so existing schemes look the same, and the on, intermediate and unreliable pictures must not change either way.

Paint starts with the same two strokes for every device: a lead from the origin to x 12 and a bar at x 12 from y -10 to 10. Only then does it look at the status, in the order intermediate, unreliable, on, and the first check that holds adds a marker. The comment above the chain says plainly that an off device gets no marker beyond the bar. So the off state is shown only by absence, and the lead is unbroken even though the device is open.

That is weak on this symbol in particular. The two strokes at x 16 and x 20 are what make the bar look like earth, and they appear only when the device is on. An off device therefore loses both the hint that it is an earth connection and any hint that there is a contact to close. The lead is drawn before the status is consulted, so adding a branch at the end of the chain would not be enough: the lead would already have reached the bar.

I add a boolean property, IsOpenBladeVisible, next to IsNormalOpen and in the same form. It defaults to false, so an element that never sets it gets exactly the strokes it gets today. When it is set and the device is off, the lead stops at x 3, a slanted blade rises from there to x 10, y -6, and the earth strokes stand behind the bar. This is the ordinary way to draw an open switch, and it keeps the on picture and the off picture clearly apart by the contact itself.

I considered simply drawing the earth strokes in the off state too, but then on and off would be identical, which is worse than today. A different colour or a dashed stroke would also separate them, but colour comes from the element's Color and probably already carries meaning in the scheme, and dashes are hard to read on strokes only 4 to 20 units long. A gap with a blade needs neither. I also do not make it the default, because that would alter every scheme in which such a device is off.

Off has to mean exactly what it means in the present chain, namely that none of the three checks holds. I compute it from IsIntermediate, IsUnreliable and IsOn and do not assume some other member of the status type. The on branch then also accepts the open blade case, which is safe because that flag can be true only when the two earlier checks have already failed. One thing still has to be checked: if a device without telemetry yields a status where all three are false, it will be drawn as open, just as it is drawn as off today.

Two inputs show the effect. With the setting enabled and the device off, the present lines would draw the lead from 0 to 12 and the bar, and stop. The new lines draw the lead from 0 to 3, the blade from (3, 0) to (10, -6), the bar, and the strokes at x 16 and x 20. With the device on, both versions draw the lead to 12, the bar and the two strokes, whether or not the setting is enabled.

The new strokes stay within the extent the symbol already has. The blade tip at x 10 leaves 2 units before the bar, so the two do not touch, and y -6 is inside the bar's height. The class name and its class id stay as they are, so the drawing order keyed by that name is unaffected. PaintSimple keeps drawing the full lead and the bar with no regard to state, and the header comment should say so. Whether schemes can carry the new property depends on how element properties are loaded, which is probably the same route as for IsNormalOpen but needs checking.

A test should render an off device with the setting disabled and enabled. It should pin that the point at x 7 on the lead is painted in the first case and empty in the second, and that the stroke at x 16 appears only in the second. It should also pin that on, intermediate and unreliable devices render identically with the setting in either position.

@@ -1,7 +1,9 @@
 /*
  * Draws a grounding disconnector in stroke: a horizontal lead runs from the origin to x 12 and
  * ends in a vertical bar from y -10 to 10. Paint then adds a marker chosen from a device status
- * built from MainTmStatus and IsNormalOpen. PaintSimple draws only the lead and the bar.
+ * built from MainTmStatus and IsNormalOpen. With IsOpenBladeVisible set, Paint shows an off device
+ * as an open switch in front of the earth symbol: the lead stops at x 3 and a slanted blade rises
+ * from its end. PaintSimple ignores the state and draws only the full lead and the bar.
  */
 using SkiaSharp;
 
@@ -15,12 +17,21 @@
     private const float WidthRadius = 12f; 
     private const float HeightRadius = 10f; 
     private const float EarthPadding = 4f;
+    private const float OpenLeadLength = 3f;
+    private const float OpenBladeTipX = 10f;
+    private const float OpenBladeTipHeight = 6f;
     private const float UnreliablePadding = 2f;
     private const float UnreliableRadius = 5f;
         
     public override Tm.Interfaces.CimClassId ClassId => Tm.Interfaces.CimClassId.CimGroundDisconnector;
 
     public bool IsNormalOpen { get; set; }
+
+    /// <summary>
+    /// Рисовать отключенный заземлитель с разомкнутым ножом и знаком земли.
+    /// По умолчанию выключено: отключенный заземлитель - это только вывод и черта.
+    /// </summary>
+    public bool IsOpenBladeVisible { get; set; }
         
 
     public override int Width => 24;
@@ -35,11 +46,23 @@
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
 
-        canvas.DrawLine(0, 0, WidthRadius, 0, paint);
+        // A device is off when none of the marker checks below holds. Only then can the lead be
+        // parted from the bar, and only if the element asks for it.
+        var isOff = !deviceStatus.IsIntermediate && !deviceStatus.IsUnreliable && !deviceStatus.IsOn;
+        var isOpenBladeShown = IsOpenBladeVisible && isOff;
+
+        canvas.DrawLine(0, 0, isOpenBladeShown ? OpenLeadLength : WidthRadius, 0, paint);
         canvas.DrawLine(WidthRadius, -10, WidthRadius, HeightRadius, paint);
 
+        if (isOpenBladeShown)
+        {
+            // Open blade: a slanted stroke from the end of the short lead at x 3 up to x 10, y -6.
+            // It ends 2 units before the bar, so the contact is visibly open.
+            canvas.DrawLine(OpenLeadLength, 0, OpenBladeTipX, -OpenBladeTipHeight, paint);
+        }
+
         // The checks run in the order intermediate, unreliable, on, and the first one that holds
-        // wins. An off device gets no marker beyond the bar.
+        // wins. An off device gets no marker beyond the bar unless its open blade is shown.
         if (deviceStatus.IsIntermediate)
         {
             // Intermediate: an X spanning x 14 to 24 and y -5 to 5, that is, from 12 plus the
@@ -57,10 +80,11 @@
             canvas.DrawLine(+WidthRadius + UnreliablePadding - 1, UnreliableRadius,
                 WidthRadius + UnreliableRadius * 2 + UnreliablePadding - 1, -UnreliableRadius, paint); 
         }
-        else if (deviceStatus.IsOn)
+        else if (deviceStatus.IsOn || isOpenBladeShown)
         {
-            // On: two parallel strokes to the right of the bar, one at x 16 from y -6 to 6 and a
-            // shorter one at x 20 from y -2 to 2.
+            // On, or off with the open blade: two parallel strokes to the right of the bar that
+            // complete the earth symbol, one at x 16 from y -6 to 6 and a shorter one at x 20 from
+            // y -2 to 2.
             canvas.DrawLine(+WidthRadius + EarthPadding, -EarthPadding - 2,
                 +WidthRadius + EarthPadding, EarthPadding + 2, paint);
 
